Adding a new command type to the command parser today means touching a growing chain of near-identical name checks in the dispatch code. The "not terminated by CR-LF" message is typed out twice in two methods, so the two can drift apart. The parameter parsing wraps its substring calls in a catch that can never fire. It makes the loop look more fragile than it is. I'd like the dispatch, the shared message and the parsing loop simplified. Accepted commands, parsed parameters, exception types and messages must stay exactly as they are.

The dispatch in FromString compares parsed.command against four literals one after another: "GET", "DISCONNECT", "PACKET" and "HELLO". Each branch does the same thing, calling the matching class's FromParameters with parsed.parameters and returning the result. Anything that matches no branch falls through to a FormatException with "未知のコマンドです". The repetition is the awkward part. Every new command adds another three-line if block. Nothing in one place lists which names the protocol accepts, and a copy-paste slip that calls the wrong FromParameters would be easy to miss.

I want to move that knowledge into a single static lookup that maps each name to a factory taking the parameter dictionary and returning an IKomadoCommand. FromString then does one TryGetValue and either calls the factory or throws the same FormatException as today. I build the map with lambdas such as p => GetCommand.FromParameters(p) rather than bare method groups. The lambda form compiles whatever the exact declared return type of each FromParameters is, as long as it converts to IKomadoCommand. A method-group conversion would be stricter, for example if one of them returned a value type. The default Dictionary comparer for strings is ordinal and case-sensitive, which is what the == comparisons give now. So "get" still fails and "HELLO" still succeeds. parsed.command comes from String.Split and is never null, so TryGetValue cannot throw on the key.

A switch statement on the name is another option the code suggests. It would remove the repeated comparisons but keep one case per command inside the method body. The table keeps the dispatch to two lines and puts the list of supported names next to the other class-level constants. That is the natural place to look when extending the protocol. The four entries go in the same order as the if chain. Only one entry can match a given name, so order has no effect on results.

The second duplication is the message "CR-LFで終了していません。". It appears once in FromBytes for size < 2 and once in FromString when the last two characters are not '\r' and '\n'. Both describe the same failure, so I give them one private constant and throw FormatException with it in both places. The text is character for character the same, so callers that inspect Message see no difference. The constant is private and the existing public COMMAND_STR_LIMIT stays untouched, so nothing other code relies on changes name.

The third spot is the try/catch around the key and value extraction in ParseCommandLine. pos comes from IndexOf('=') and the -1 case is already skipped, so 0 <= pos < piece[i].Length. Substring(0, pos) is therefore always in range. Substring(pos + 1, piece[i].Length - pos - 1) asks for exactly the rest of the string, with a start of at most the length and a non-negative count. That is what Substring(pos + 1) returns. The ArgumentOutOfRangeException catch is unreachable, and I drop it. The comment saying the catch does not handle the duplicate-key ArgumentException becomes stale. I rewrite it to say that exception propagates to the caller, which is true both before and after.

Take "GET/a=1/b = 2" followed by CR-LF. Split yields "GET", "a=1", "b = 2", "" and "". The empty pieces have no '=' and are skipped. "b = 2" has pos 2, giving key "b " and value " 2", which trim to "b" and "2". The new Substring(pos + 1) produces " 2" exactly as the two-argument form did. The lookup finds "GET", so GetCommand.FromParameters receives {a=1, b=2}, as before. "get/a=1" followed by CR-LF misses the table and throws FormatException "未知のコマンドです", as the if chain does today. "k=x=y" still yields key "k" and value "x=y", because only the first '=' is used.

Behaviour at the edges stays put. FromString still indexes strCmd.Length - 2 before anything else, so a string shorter than two characters still fails the way it does now. The range checks in FromBytes keep their order and their ArgumentOutOfRangeException messages. A repeated key still surfaces as ArgumentException from Dictionary.Add. Tests should pin down that each of the four names dispatches to its own command type, that a lowercase or unknown name throws FormatException with the unknown-command message, that both CR-LF failures carry the shared message text, and that "k=x=y" and the spaced "b = 2" parse as described.

@@ -17,6 +17,22 @@
         /// コマンド長制限
         /// </summary>
         public const int COMMAND_STR_LIMIT = 65536;
+
+        /// <summary>
+        /// CR-LF で終了していない場合のメッセージ
+        /// </summary>
+        private const string MESSAGE_NO_CRLF = "CR-LFで終了していません。";
+
+        /// <summary>
+        /// コマンド名と、パラメータからコマンドを作成する処理の対応表
+        /// </summary>
+        private static readonly IDictionary<string, Func<IDictionary<string, string>, IKomadoCommand>> factories =
+            new Dictionary<string, Func<IDictionary<string, string>, IKomadoCommand>> {
+                { "GET", p => GetCommand.FromParameters(p) },
+                { "DISCONNECT", p => DisconnectCommand.FromParameters(p) },
+                { "PACKET", p => PacketCommand.FromParameters(p) },
+                { "HELLO", p => HelloCommand.FromParameters(p) },
+            };
 
         /// <summary>
         /// バイト配列からコマンドの作成を行う
@@ -42,7 +58,7 @@
                 throw new ArgumentOutOfRangeException("size パラメータが、offset パラメータの値を引いた buffer の長さを超えています。");
             }
             if (size < 2) {
-                throw new FormatException("CR-LFで終了していません。");
+                throw new FormatException(MESSAGE_NO_CRLF);
             }
 
             // Encoding.ASCII turns any byte above 0x7F into '?', so only ASCII commands survive
@@ -57,25 +73,17 @@
         /// <returns>作成されたコマンド</returns>
         public static IKomadoCommand FromString(string strCmd) {
             if (strCmd[strCmd.Length - 2] != '\r' || strCmd[strCmd.Length - 1] != '\n') {
-                throw new FormatException("CR-LFで終了していません。");
+                throw new FormatException(MESSAGE_NO_CRLF);
             }
 
             CommandParseResults parsed = ParseCommandLine(strCmd);
 
-            // Names are matched exactly and case-sensitively against everything before the first
-            // '/', CR or LF. For HELLO followed by CR-LF that is "HELLO"; any other name, such as
-            // "get", ends in FormatException.
-            if ("GET" == parsed.command) {
-                return GetCommand.FromParameters(parsed.parameters);
-            }
-            if ("DISCONNECT" == parsed.command) {
-                return DisconnectCommand.FromParameters(parsed.parameters);
-            }
-            if ("PACKET" == parsed.command) {
-                return PacketCommand.FromParameters(parsed.parameters);
-            }
-            if ("HELLO" == parsed.command) {
-                return HelloCommand.FromParameters(parsed.parameters);
+            // Names are looked up exactly and case-sensitively in factories, using everything
+            // before the first '/', CR or LF. For HELLO followed by CR-LF that is "HELLO"; any
+            // other name, such as "get", ends in FormatException.
+            Func<IDictionary<string, string>, IKomadoCommand> factory;
+            if (factories.TryGetValue(parsed.command, out factory)) {
+                return factory(parsed.parameters);
             }
 
             throw new FormatException("未知のコマンドです");
@@ -117,15 +125,12 @@
                 if (pos == -1) {
                     continue;
                 }
-                try {
-                    string key = piece[i].Substring(0, pos);
-                    string value = piece[i].Substring(pos + 1, piece[i].Length - pos - 1);
-                    // A key that repeats after trimming makes Dictionary.Add throw
-                    // ArgumentException, which the catch below does not handle.
-                    dic.Add(key.Trim(), value.Trim());
-                } catch (ArgumentOutOfRangeException) {
-                    // 何もしない
-                }
+                // pos lies inside the piece, so neither Substring call can go out of range.
+                string key = piece[i].Substring(0, pos);
+                string value = piece[i].Substring(pos + 1);
+                // A key that repeats after trimming makes Dictionary.Add throw
+                // ArgumentException, which propagates to the caller.
+                dic.Add(key.Trim(), value.Trim());
             }
             ret.parameters = dic;
 
